The frog game cannot be paused. The only way to halt the moving layers is StopGame, which ends the game for good. After it, the player has to start over, and StartGame reloads the level from its first state. A player who opens a menu, answers an interruption or switches away from the app loses the round.

Callers need a way to freeze the running game and later continue exactly where it stopped. Listeners such as a pause overlay must be told when the game is paused and when it resumes. There should also be an optional setting that pauses automatically when the application goes to the background or loses focus.

Today the controller's per-frame loop in Update runs only while frogData is set and neither gameOver nor win is true. For each DYNAMIC layer it calls LayerUpdate with Time.deltaTime and republishes the result through layerUpdateEvent. There are three ways to stop that loop: GameOver, Win and StopGame. All three work by setting gameOver or win. None of them can be undone except through StartGame. StartGame clears the flags, nulls frogData and loads the JSON for the chosen difficulty again, so the layers start over from their initial state. Nothing between "running" and "finished" exists, and that missing state is why a pause is impossible.

StopGame comes closest. It sets gameOver and asks a FrogViewController on the same GameObject to stop its dynamic objects. But it is terminal. PanelQuestionGameFrogScript calls StopGame and StartGame, and the arcade scene wires gameOverEvent to the "GameIncomplete" handler, so I cannot reuse gameOver to mean "paused". Even though StopGame raises no event itself, overloading gameOver would make a paused game look finished to every check that reads that flag. A separate private bool, paused, keeps the meanings apart. Update gains one more condition, && !paused, and nothing else in the loop changes.

Resuming works well because Update simply skips paused frames rather than accumulating time. Suppose a game is paused for five seconds and resumed on a frame where Time.deltaTime is about 0.016. The first LayerUpdate after the resume receives 0.016, not five seconds. The layers continue from the exact positions they held when the pause began, with no jump. I do not use Time.timeScale. That would freeze every other system in the scene, including the Simon game that shares GameDifficult, and possibly UI animations. The pause has to belong to this controller alone.

For the public surface I add PauseGame, ResumeGame and TogglePause, plus a read-only IsPaused property. A panel script can then choose between a single pause button and explicit calls, and can query the state to draw its UI. PauseGame returns early if the game is already paused, so a second call does not raise a duplicate event. It also returns early when gameOver or win is set. After a loss, a win or a StopGame there is nothing left to hold, and a pause notification over a finished game would only confuse listeners. ResumeGame returns early when not paused, for the same reason.

Listeners need to know about the transitions, so I add two UnityEvent subclasses in the file's existing style, PauseFrogGameEvent and ResumeFrogGameEvent, each marked System.Serializable. I also add two public fields, pauseFrogGameEvent and resumeFrogGameEvent. Unlike the existing event fields, these are initialised with new. The arcade host probably builds its controllers in code and only assigns or listens to the events it already knows about. A new field left null would throw on its first Invoke. Initialising them means every existing scene keeps working even if nothing subscribes.

A restart has to interact with the pause correctly. If StartGame only cleared paused silently, a pause overlay listening for resumeFrogGameEvent would stay on screen over a freshly started level. So StartGame checks paused after the existing restart handling. If it is set, StartGame clears it and invokes resumeFrogGameEvent. When no pause is active, StartGame behaves exactly as before: the restart event fires on every call after the first, the flags reset, frogData is nulled and the difficulty file is read.

Pausing before data arrives is allowed on purpose. Between StartGame and the GetMatrice callback, frogData is null and gameOver and win are false. A PauseGame in that window sets paused. When the callback fires, it still stores the data and publishes every layer once, because that code does not look at the flag. The listeners therefore see the starting board. Update then holds it until ResumeGame. That seems the right reading of "paused while loading".

The optional automatic pause is a public bool, pauseWhenAppPaused, defaulting to false so existing behaviour does not change. It is honoured in two Unity callbacks. OnApplicationPause(true) handles mobile backgrounding, and OnApplicationFocus(false) handles desktop focus loss. Both call PauseGame, so the guards against finished games and double pauses apply there too. I deliberately do not resume when the app returns. A player coming back should find the game waiting, not already moving, and the resume stays an explicit action.

There is a limit to how far the pause reaches. StopGame also calls StopAllDynamicObjects on the view. PauseGame does not, because there is no matching restart call on the view that I could rely on to undo it. If the view animates anything independently of layerUpdateEvent, it probably needs to react to pauseFrogGameEvent itself. That still has to be checked in the view. From the controller's side, layer stepping and therefore per-frame layerUpdateEvent traffic stop while paused, though the GetMatrice callback still publishes each layer once if data arrives during a pause.

GameOver, Win and StopGame are left alone. They do not clear paused. If StopGame runs during a pause, paused stays set, the loop stays halted through gameOver, and a later ResumeGame clears the flag and raises the resume event without restarting the loop. The next StartGame clears everything either way. I accept that rather than changing how the terminal methods behave.

The header comment currently says that GameOver, Win and StopGame halt the loop and that StartGame clears "those flags". That would now be incomplete, so I rewrite it. It now describes the pause flag, the two new events, the automatic-pause option and StartGame ending a pause with the resume event. The comment above the Update condition also gets a mention of the paused case and the no-jump behaviour on resume.

Tests should pin down several things. After StartGame and the callback, PauseGame stops layerUpdateEvent from firing on subsequent Updates, and ResumeGame makes it fire again. PauseGame twice raises pauseFrogGameEvent once. PauseGame after GameOver or Win raises nothing and leaves IsPaused false. ResumeGame without a pause raises nothing. StartGame while paused raises resumeFrogGameEvent, raises restartFrogGameEvent on a non-first call, and leaves IsPaused false. With pauseWhenAppPaused false, OnApplicationPause(true) and OnApplicationFocus(false) change nothing. With it true, each of them pauses the game.

In short, the new state sits beside the old ones without reusing them. Every existing caller keeps identical behaviour unless it opts into the pause calls or the automatic setting.

@@ -2,8 +2,11 @@
  * Loads a level's FrogData for the chosen difficulty through FrogModelReader's callback, then on
  * each frame while a game is running advances every DYNAMIC layer and republishes it through
  * layerUpdateEvent. StartGame must run first, because Update does nothing until the callback has
- * stored frogData. GameOver, Win and StopGame set flags that halt the layer loop. StartGame clears
- * those flags and, on every call after the first, raises restartFrogGameEvent before reloading.
+ * stored frogData. GameOver, Win and StopGame set flags that halt the layer loop for good.
+ * PauseGame halts it only until ResumeGame, raising pauseFrogGameEvent and resumeFrogGameEvent;
+ * pauseWhenAppPaused also pauses when the application is backgrounded or loses focus. StartGame
+ * clears all these flags, ends a pause with resumeFrogGameEvent, and on every call after the
+ * first raises restartFrogGameEvent before reloading.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,12 @@
 
 [System.Serializable]
 public class RestartFrogGameEvent : UnityEngine.Events.UnityEvent { }
+
+[System.Serializable]
+public class PauseFrogGameEvent : UnityEngine.Events.UnityEvent { }
+
+[System.Serializable]
+public class ResumeFrogGameEvent : UnityEngine.Events.UnityEvent { }
 
 [Serializable]
 public class FrogData
@@ -39,11 +48,25 @@
     private bool gameOver;
     private bool win;
     private bool isFirstStart = true;
+    // Set by PauseGame, cleared by ResumeGame or StartGame. While set, Update holds every layer
+    // where it is without ending the game.
+    private bool paused;
+
+    // When true, the game pauses itself as the application goes to the background or loses
+    // focus. It is never resumed automatically; ResumeGame has to be called.
+    public bool pauseWhenAppPaused = false;
 
     public LayerUpdateEvent layerUpdateEvent;
     public GameOverEvent gameOverEvent;
     public WinEvent winEvent;
     public RestartFrogGameEvent restartFrogGameEvent;
+    public PauseFrogGameEvent pauseFrogGameEvent = new PauseFrogGameEvent();
+    public ResumeFrogGameEvent resumeFrogGameEvent = new ResumeFrogGameEvent();
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     // Use this for initialization
     void Start()
@@ -53,8 +76,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Skips the layer loop before data has loaded and after GameOver, Win or StopGame.
-        if (frogData != null && !gameOver && !win)
+        // Skips the layer loop before data has loaded, while paused, and after GameOver, Win or
+        // StopGame. Paused frames are simply not stepped, so on resume the layers carry on from
+        // where they stopped instead of jumping ahead by the time spent paused.
+        if (frogData != null && !gameOver && !win && !paused)
         {
             // Trabalhando o fluxo das camadas
             // Define as camadas dinamicas pelo tempo
@@ -88,6 +113,13 @@
 
         win = false;
         gameOver = false;
+
+        // A restart while paused ends the pause, so pause listeners learn the game runs again.
+        if (paused)
+        {
+            paused = false;
+            resumeFrogGameEvent.Invoke();
+        }
         // Cleared so that Update stops stepping the previous level's layers until the new data
         // arrives.
         frogData = null;
@@ -142,4 +174,55 @@
         // GameObject.
         GetComponent<FrogViewController>().StopAllDynamicObjects();
     }
+
+    public void PauseGame()
+    {
+        // A finished game has nothing to hold, and a second pause would repeat the event.
+        if (paused || gameOver || win)
+        {
+            return;
+        }
+
+        paused = true;
+        pauseFrogGameEvent.Invoke();
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        resumeFrogGameEvent.Invoke();
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseWhenAppPaused && pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (pauseWhenAppPaused && !hasFocus)
+        {
+            PauseGame();
+        }
+    }
 }
